Code that reads a reflection effect attribute by attribute gets the endA and stPos values exchanged, so a loaded chart can carry the wrong reflection settings. Each caller should receive each value under its own name, and reading into a CT_ReflectionEffect must keep working as it does.

The out-parameter Read declares stA, stPos, endA, endPos in that order. The chart deserializer and the serialization utilities both call it positionally with stA, endA, stPos, endPos. Every one of these is an int?, so the compiler accepts the mismatch, and the second and third of the four land in each other's variables. The single-argument Read passes its locals in the declared order, so an instance built that way is right, and the two ways of reading the same element disagree.

Take an element with stA 52000, endA 300, stPos 10000 and endPos 35000, assuming each parameter is filled from the attribute of its own name. With the present signature, those positional callers end up with endA 10000 and stPos 300. With endA declared ahead of stPos they get endA 300 and stPos 10000. If only stPos is present, its value turns up in their endA today while their stPos stays null; afterwards it is the other way round. When both are absent or equal, the exchange does not show.

I could correct the call sites instead, but they agree with each other on the order, and the declaration is the single place that contradicts them. Moving one parameter therefore repairs both at once. The cost is that any other positional caller following the old order would now be exchanged just as silently, so a search for further callers of this overload still has to be done. The single-argument Read is one such caller and has to change along with the signature. I pass its arguments by name there, since adjacent parameters of one type are exactly what let this go unnoticed, and I note the order on the overload itself.

A test should use four distinct values for stA, endA, stPos and endPos, because equal ones would hide the fault. It should check that a positional call in the stA, endA, stPos, endPos order and the properties of the returned CT_ReflectionEffect give the same values. A second case with only stPos set should pin down that endA stays null. The parameter names and types remain, so existing calls still compile.

@@ -302,7 +302,22 @@
 
             // Only CurrentElementAttributes is examined and no child elements are read, so the
             // reader must already be positioned on the reflection element.
-            CT_ReflectionEffect.Read(partManager, out blurRad, out stA, out stPos, out endA, out endPos, out dist, out dir, out fadeDir, out sx, out sy, out kx, out ky, out algn, out rotWithShape);
+            CT_ReflectionEffect.Read(
+                partManager,
+                blurRad: out blurRad,
+                stA: out stA,
+                endA: out endA,
+                stPos: out stPos,
+                endPos: out endPos,
+                dist: out dist,
+                dir: out dir,
+                fadeDir: out fadeDir,
+                sx: out sx,
+                sy: out sy,
+                kx: out kx,
+                ky: out ky,
+                algn: out algn,
+                rotWithShape: out rotWithShape);
             // The initializer sets all fourteen properties; adding an attribute means extending
             // the overload's out list, these locals and this initializer together.
             CT_ReflectionEffect newVal = new CT_ReflectionEffect 
@@ -325,7 +340,12 @@
 
             return newVal;
         }
-        internal static void Read(XmlPartManagerBase partManager, out long? blurRad, out int? stA, out int? stPos, out int? endA, out int? endPos, out long? dist, out int? dir, out int? fadeDir, out int? sx, out int? sy, out int? kx, out int? ky, out ST_RectAlignment? algn, out bool? rotWithShape)
+
+        /// <summary>
+        /// stA and endA come before stPos and endPos, the order positional callers rely on. All
+        /// four are int?, so the compiler does not catch a call that mixes them up.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out long? blurRad, out int? stA, out int? endA, out int? stPos, out int? endPos, out long? dist, out int? dir, out int? fadeDir, out int? sx, out int? sy, out int? kx, out int? ky, out ST_RectAlignment? algn, out bool? rotWithShape)
         {
             // All outputs start null, so a missing attribute stays null and every out parameter is
             // assigned even when the element has no attributes.
